The learning test only ever records into the first code of the device type. A record dialog that ignored the selection and always filled that first code would still pass, and so would one that also wrote into the code beside it. Nothing checks that a code just learned can be tested from the dialog either. We want learning covered for a code further down the grid, with the neighbouring codes staying empty. We also want a check that testing a freshly learned code makes the IR module send exactly the bytes stored for it. The existing cases must keep running.

The learning test runs in two variants today, and the only thing that varies is whether the project is transmitted first. In both it calls Row(record, 0), records, and expects the single line in /cyladex/ir/learned to be the ending of the bytes stored in CODE 1. The row and the code number are both fixed in the body, so the test says nothing about any other position.

That is a real gap, because the first row is the position where a mistake hides best. If the record handler ignored the grid's selection and always wrote to CODE 1, both variants would pass. If it wrote the learned bytes to CODE 1 and CODE 2 alike, both would pass as well, since only CODE 1 is inspected.

The second gap is the step a user naturally takes next: record a code, then press test to see whether it works. The existing test of sending judges the line in /cyladex/ir/sent against a byte array called code, with "0006" in front of it. It is about the sending alone, so nothing ties it to a code that came out of learning.

Both gaps need the same sequence: select a row, keep a timer running that confirms every MessageBoxForm with OK, and invoke mSerialTester_ButtonRecord_Clicked. At present that sequence sits inside the learning test. Copying it into a second test would mean two timers to keep in step, so I move it into a helper, Learn, that takes the code number. The timer interval, the search for the box and the handler call stay as they are. Prompts are therefore answered just as before, and the call still returns only when the handler does.

I let Learn take the number used in the code's name and not the grid index. The assertions speak of codes by number through Code(type, number), and a test that mixes both countings is easy to get wrong by one. The helper does the conversion once, with Row(record, number - 1). Learn for 1 selects row 0 exactly as the present test does, and Learn for 3 selects row 2.

The learning test then takes the number beside the transmitted flag. The two present variants become (1, false) and (1, true), so neither is lost, and (3, false) is the new one. I do not pair code 3 with a transmit as well. The transmit concerns whether learning works once the unit holds the project, which has little to do with the row, and it probably makes that variant the slowest. Code 3 is a better choice than code 2 because it has an untouched code on both sides that is not at the edge of the grid.

Take a learned line of 038401C2 as an example. Suppose the dialog wrongly stores the bytes in CODE 1 whatever is selected. Under the present lines the stored hex, say 2600038401C2, ends with the learned line and the test passes. With number 3 the test asks for the bytes of CODE 3, which were never filled, so the check cannot succeed and the fault shows. A correct dialog gives CODE 3 that ending, and the test passes.

For the neighbours I assert that the code after the selected one has no bytes, and the code before it too when there is one. With number 1 that means CODE 2 only, because there is no CODE 0 to ask for; with number 3 it means CODE 2 and CODE 4. This relies on an unfilled code of a new device type returning null from GetCodeBytes, which I take to hold for every code of such a type, and on the type having at least four codes. Both should be confirmed when the tests are run.

The new sending test learns into CODE 2, selects that row again, presses test and waits for a line in /cyladex/ir/sent, the same wait the existing test uses. I select the row again because I do not want the outcome to depend on what learning leaves selected; that would be a separate question. Using code 2 also means that a handler which always sends the first code has nothing right to send.

For the result I require exactly one sent line and compare only its ending with the stored bytes. The existing test expects "0006" in front of its own code, but whether that prefix is the same for every code or depends on its content is not something I want to assume. For a stored code of 2600038401C2 the line must end with those twelve characters, whatever stands before them. The exact comparison in the existing test stays in place, so the prefix is still pinned for the code it uses.

@@ -124,38 +124,47 @@
             return grid.Rows[index];
         }
 
+        // Learns one code into "CODE number", with that code's row selected: row 0 is CODE 1.
+        private static void Learn(FrmRecord record, ucTestIR tester, int number)
+        {
+            Row(record, number - 1);
+            using (var answer = new Timer { Interval = 200 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    // Every tick confirms any open message box with OK, so the learning
+                    // prompts do not block.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null) box.DialogResult = DialogResult.OK;
+                };
+                answer.Start();
+                // Runs synchronously; the timer answers prompts while it runs.
+                record.GetType().GetMethod("mSerialTester_ButtonRecord_Clicked", Private).Invoke(record, new object[] { tester });
+            }
+        }
+
         // The code's bytes in the device type, as the unit is sent them.
         private static byte[] Code(SerialType type, int number) => type.GetSerialCodePart("CODE " + number, 1).GetCodeBytes();
 
         // A code learned by the unit's IR module lands in the selected code of the device type,
         // also once the unit holds the project with that IR interface.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ALearnedCodeLandsInTheDeviceType(bool transmitted)
-        {
-            InTheRecordDialog((type, record, tester, unit) =>
-            {
-                // Row 0 is selected, so the learned code belongs in CODE 1.
-                Row(record, 0);
-                using (var answer = new Timer { Interval = 200 })
-                {
-                    answer.Tick += (s, e) =>
-                    {
-                        // Every tick confirms any open message box with OK, so the learning
-                        // prompts do not block.
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box != null) box.DialogResult = DialogResult.OK;
-                    };
-                    answer.Start();
-                    // Runs synchronously; the timer answers prompts while it runs.
-                    record.GetType().GetMethod("mSerialTester_ButtonRecord_Clicked", Private).Invoke(record, new object[] { tester });
-                }
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(3, false)]
+        public void ALearnedCodeLandsInTheDeviceType(int number, bool transmitted)
+        {
+            InTheRecordDialog((type, record, tester, unit) =>
+            {
+                Learn(record, tester, number);
                 // The unit writes one line per learned code, and exactly one is expected.
                 var learned = Assert.Single(Lines(unit, "/cyladex/ir/learned"));
                 // xUnit's EndsWith takes the expected ending first, so the stored code's hex must
                 // end with the whole learned line.
-                Assert.EndsWith(learned, Hex(Code(type, 1)));
+                Assert.EndsWith(learned, Hex(Code(type, number)));
+                // The codes beside the selected one get no bytes; CODE 1 has none before it.
+                if (number > 1) Assert.Null(Code(type, number - 1));
+                Assert.Null(Code(type, number + 1));
             }, transmitted);
         }
 
@@ -236,5 +245,21 @@
                 Assert.Equal(new[] { "0006" + Hex(code) }, Lines(unit, "/cyladex/ir/sent"));
             });
         }
+
+        // A code just learned can be tested: the IR module sends the bytes the device type holds.
+        [Fact]
+        public void ALearnedCodeIsSentWhenTested()
+        {
+            InTheRecordDialog((type, record, tester, unit) =>
+            {
+                Learn(record, tester, 2);
+                // Selected again, so the test does not rest on what learning leaves selected.
+                Row(record, 1);
+                record.GetType().GetMethod("mSerialTester_ButtonTest_Clicked", Private).Invoke(record, new object[] { tester });
+                CentralUnitTests.WaitFor(() => Lines(unit, "/cyladex/ir/sent").Length > 0, 60);
+                // Only the ending is compared, as what precedes the code's bytes may differ per code.
+                Assert.EndsWith(Hex(Code(type, 2)), Assert.Single(Lines(unit, "/cyladex/ir/sent")));
+            });
+        }
     }
 }
